Screens built on this base control can be hosted in a dialog that does not implement IContainerView, but most of their feedback calls fail there. Showing a message, warning, error, question or waiting state, hiding progress, or reporting an exception throws a NullReferenceException, so the user never sees the real text. Without such a host, the screen should present all of this itself, block input while waiting, and show progress inside its own waiting display. Progress without a waiting display should stay silent, and screens hosted by an IContainerView must behave as they do today.

The feedback methods here are thin forwards. ShowMessage, ShowWarning, ShowError, ShowQuestion, ShowWaiting, HasWaitLayer, HideProgress, HideWaiting and HandleException all dereference OwnerContainer directly. Only ShowProgress uses a null-conditional call, and its comment says why: a screen such as UcSpotGroupView can sit in FrmSelectApplySpots, a dialog that is no IContainerView. So a null owner is a known, legitimate situation, and it is handled in one method out of ten.

The consequence is worst where it matters most. A screen in a plain dialog that catches a failure and calls HandleException gets a NullReferenceException in place of the failure, and the original text is lost. I know that derived screens use these methods heavily: UcEventHome warns about attendees without photos, and the report screens wrap downloads in ShowWaiting and HideWaiting. Any screen of that kind becomes unusable in a plain dialog as soon as it has something to say.

Putting a question mark in front of every dot would stop the crash, but it would be the wrong result. A swallowed warning is nearly as bad as a crash, and ShowQuestion has to return an answer that somebody actually gave. The other obvious route is to make each such dialog implement IContainerView, which repeats the same work per dialog and leaves the next dialog broken. The base control already knows whether it has a host, so the fallback belongs here, as a branch taken only when OwnerContainer is null.

For the four message kinds the platform's MessageBox is enough. I route them through one helper, ShowLocalMessage, with the matching icon: information, warning, error or question. It passes ParentForm as the owner so the box is modal to the dialog. When there is no parent form at all, MessageBox accepts a null owner. The question uses Yes and No buttons, because the report screens compare the answer with DialogResult.Yes, and the caller's defaultButton is passed on.

Take ShowWarning("名额已满") with the default title, in a dialog that is no IContainerView. Under the present lines OwnerContainer is null and the call throws before anything is displayed. Under the new lines a box titled 警告 appears with that text and a warning icon, and the call returns once the user presses OK. In an IContainerView form the branch is skipped, and the same arguments reach the host exactly as before.

HandleException without a host shows ex.Message as an error titled 错误. The host's version probably does more, perhaps recording the failure, and I do not try to imitate that from here. Showing the message is the minimum that keeps the real cause in front of the user, and it uses the same helper as the rest.

Waiting needs something visible that also blocks the screen. I add a private panel, LocalWaitingLayer, that covers the control's client area, carries a label and a marquee bar, and uses the wait cursor. It is sized from ClientRectangle and anchored on all four sides, not docked. A docked fill control brought to the front only receives the space that other docked children leave over, so a toolbar would stay clickable.

Covering the screen stops the mouse but not the keyboard, because the panel does not take focus and the previously focused button still has it. Pressing Enter there could start the same save twice. ProcessCmdKey therefore swallows keys while the local layer is up, with Alt+F4 let through so that the dialog can still be closed. Leaving focus where it was has a benefit too: the user is back in the same field when the layer goes away.

Progress deserves care, because ShowProgress without a host is deliberately silent today and some screen may rely on that. Displaying a layer from ShowProgress itself would risk a screen that never calls HideProgress being covered for good. So progress is drawn only when the local waiting layer is already up and showInWaitingLayer is true. Reaching that state means ShowWaiting ran without a host, which throws today, so no working caller sees a difference. HideProgress puts the bar back to marquee, or does nothing if there is no layer.

The bar's range is the standard 0 to 100, and assigning a value outside it throws, so SetProgress clamps. With the local layer up, ShowProgress(40, "上传中") displays nothing under the present lines, and in fact the preceding ShowWaiting has already thrown. Under the new lines the bar stands at 40 and the label reads 上传中. ShowProgress(130) gives a full bar with the default waiting text, since useState is empty. I am treating progress as a percentage, which the int parameter suggests but which is worth checking against the hosts.

There is an ordering trap around hosting. A screen may call ShowWaiting before it is placed in a form, for example while it is being built, and call HideWaiting once an IContainerView hosts it. If HideWaiting looked at the owner first, the local panel would remain over the screen forever. So it takes down a local layer when there is one and only otherwise forwards to the host. HasWaitLayer likewise answers true for a local layer before it asks the host.

These calls may come from worker threads, as completion handlers often do. The helpers check InvokeRequired and switch to the UI thread, and they run directly when no switch is needed, which also covers a control whose handle does not exist yet. ShowProgress tests for the layer before switching, so a worker that reports progress with no waiting layer still returns at once and never waits on the UI thread.

I keep one layer and no counter. A second local ShowWaiting only brings the existing panel to the front, and the first HideWaiting removes it. Counting would support nesting, but one missed HideWaiting would then leave the screen locked, and I would need to check how the hosts treat nested calls before promising more. The comments that say this control only forwards, that the host alone shows the waiting indicator, and that progress never appears in a plain dialog all become untrue, so they change along with the behaviour.

Tests should place a small derived screen in a plain Form and pin that ShowWaiting makes HasWaitLayer true, that HideWaiting makes it false, that a spare HideWaiting or HideProgress does not throw, and that ShowProgress alone leaves HasWaitLayer false. Another case shows waiting before hosting and hides it after the screen joins an IContainerView. With a fake IContainerView from the start, each call should arrive there once with unchanged arguments and no panel should be added. The message boxes are modal, so those are better checked by hand.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// The host form (IContainerView); once hosted, a screen that has closed itself (e.g. in a save's Completed handler)
-        /// still reaches its last host, so the waiting layer it showed is hidden. Null before the control is ever hosted.
+        /// still reaches its last host, so the waiting layer it showed is hidden. Null until an IContainerView hosts the
+        /// control; as long as it is null, the control shows messages and waiting itself.
         /// </summary>
         protected IContainerView OwnerContainer
         {
@@ -106,8 +107,13 @@
         /// <param name="title">消息标题</param>
         public void ShowMessage(string message, string title = "提示")
         {
-            // Message, warning, error and question handling all belong to the host form; this
-            // control only forwards.
+            // Message, warning, error and question handling belong to the host form; only
+            // without an IContainerView host does this control show its own message box.
+            if (OwnerContainer == null)
+            {
+                ShowLocalMessage(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             OwnerContainer.ShowMessage(message, title);
         }
 
@@ -118,6 +124,11 @@
         /// <param name="title">警告标题</param>
         public void ShowWarning(string warning, string title = "警告")
         {
+            if (OwnerContainer == null)
+            {
+                ShowLocalMessage(warning, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             OwnerContainer.ShowWarning(warning, title);
         }
 
@@ -128,6 +139,11 @@
         /// <param name="title">错误标题</param>
         public void ShowError(string error, string title = "错误")
         {
+            if (OwnerContainer == null)
+            {
+                ShowLocalMessage(error, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             OwnerContainer.ShowError(error, title);
         }
 
@@ -140,6 +156,11 @@
         public DialogResult ShowQuestion(string question, string title = "提示",
             MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
+            if (OwnerContainer == null)
+            {
+                return ShowLocalMessage(question, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    defaultButton);
+            }
             return OwnerContainer.ShowQuestion(question, title, defaultButton);
         }
 
@@ -167,26 +188,45 @@
         /// <param name="waitingMessage">等待进度的提示</param>
         public void ShowWaiting()
         {
-            // The waiting indicator is shown and hidden by the host; pair each call with
-            // HideWaiting.
+            // The waiting indicator is shown and hidden by the host, or by this control when it
+            // has no IContainerView host; pair each call with HideWaiting.
+            if (OwnerContainer == null)
+            {
+                ShowLocalWaiting();
+                return;
+            }
             OwnerContainer.ShowWaiting();
         }
 
         public bool HasWaitLayer()
         {
-            return OwnerContainer.HasWaitLayer();
-        }
-
-        /// <summary>
-        /// A screen hosted in a dialog that is no IContainerView (e.g. UcSpotGroupView in FrmSelectApplySpots) shows no progress.
+            return _localWaitingLayer != null || (OwnerContainer != null && OwnerContainer.HasWaitLayer());
+        }
+
+        /// <summary>
+        /// A screen hosted in a dialog that is no IContainerView (e.g. UcSpotGroupView in FrmSelectApplySpots) shows
+        /// progress only inside its own waiting layer, and none while that layer is not up.
         /// </summary>
         public void ShowProgress(int progress, string useState = "", bool showInWaitingLayer = true)
         {
-            OwnerContainer?.ShowProgress(progress, useState, showInWaitingLayer);
+            if (OwnerContainer == null)
+            {
+                if (showInWaitingLayer && _localWaitingLayer != null)
+                {
+                    RunOnUiThread(() => _localWaitingLayer?.SetProgress(progress, useState));
+                }
+                return;
+            }
+            OwnerContainer.ShowProgress(progress, useState, showInWaitingLayer);
         }
 
         public void HideProgress()
         {
+            if (OwnerContainer == null)
+            {
+                RunOnUiThread(() => _localWaitingLayer?.ClearProgress());
+                return;
+            }
             OwnerContainer.HideProgress();
         }
 
@@ -206,7 +246,13 @@
         /// </summary>
         public void HideWaiting()
         {
-            OwnerContainer.HideWaiting();
+            // A local layer may have been shown before the control got its host, so it goes first.
+            if (_localWaitingLayer != null)
+            {
+                HideLocalWaiting();
+                return;
+            }
+            OwnerContainer?.HideWaiting();
         }
 
         /// <summary>
@@ -215,7 +261,119 @@
         /// <param name="ex">发生的异常</param>
         public void HandleException(Exception ex)
         {
+            if (OwnerContainer == null)
+            {
+                ShowLocalMessage(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             OwnerContainer.HandleException(ex);
+        }
+
+        #endregion
+
+        #region 无容器窗体时的本地显示
+
+        private LocalWaitingLayer _localWaitingLayer;
+
+        private DialogResult ShowLocalMessage(string text, string title, MessageBoxButtons buttons,
+            MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            if (InvokeRequired)
+            {
+                return (DialogResult)Invoke(new Func<DialogResult>(
+                    () => ShowLocalMessage(text, title, buttons, icon, defaultButton)));
+            }
+            return MessageBox.Show(ParentForm, text, title, buttons, icon, defaultButton);
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        private void ShowLocalWaiting()
+        {
+            RunOnUiThread(() =>
+            {
+                if (_localWaitingLayer == null)
+                {
+                    _localWaitingLayer = new LocalWaitingLayer { Bounds = ClientRectangle };
+                    Controls.Add(_localWaitingLayer);
+                }
+                _localWaitingLayer.BringToFront();
+            });
+        }
+
+        private void HideLocalWaiting()
+        {
+            RunOnUiThread(() =>
+            {
+                LocalWaitingLayer layer = _localWaitingLayer;
+                _localWaitingLayer = null;
+                Controls.Remove(layer);
+                layer?.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// The local layer only covers the mouse, so keys are swallowed here while it is up; Alt+F4 still closes the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_localWaitingLayer != null && keyData != (Keys.Alt | Keys.F4))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Covers the whole control while it waits without an IContainerView host.
+        /// </summary>
+        private sealed class LocalWaitingLayer : Panel
+        {
+            private const string WaitingText = "正在处理，请稍候...";
+
+            private readonly Label _label = new Label { Text = WaitingText, TextAlign = ContentAlignment.MiddleCenter };
+            private readonly ProgressBar _bar = new ProgressBar { Style = ProgressBarStyle.Marquee };
+
+            public LocalWaitingLayer()
+            {
+                Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
+                Cursor = Cursors.WaitCursor;
+                Controls.Add(_label);
+                Controls.Add(_bar);
+            }
+
+            public void SetProgress(int progress, string state)
+            {
+                _bar.Style = ProgressBarStyle.Blocks;
+                _bar.Value = Math.Max(_bar.Minimum, Math.Min(_bar.Maximum, progress));
+                _label.Text = string.IsNullOrEmpty(state) ? WaitingText : state;
+            }
+
+            public void ClearProgress()
+            {
+                _bar.Style = ProgressBarStyle.Marquee;
+                _label.Text = WaitingText;
+            }
+
+            protected override void OnLayout(LayoutEventArgs levent)
+            {
+                base.OnLayout(levent);
+                int width = Math.Max(0, Math.Min(240, ClientSize.Width - 20));
+                int left = (ClientSize.Width - width) / 2;
+                int middle = ClientSize.Height / 2;
+                _label.SetBounds(left, middle - 28, width, 24);
+                _bar.SetBounds(left, middle, width, 12);
+            }
         }
 
         #endregion
